In ChatPeer, the polling method and the background read loop each mix two jobs. The polling loop parses a message and dispatches it in one body, with two separate early exits and a null check that all mean the message is dropped. The read loop joins frames, decodes text, watches for a close frame and resets its own buffer state between messages. Both are harder to follow and to change safely than they need to be. Separate the handling of a single message from the loops around it. Callers, handlers and error callbacks should see no difference.

The two loops in this class are short in what they achieve and long in how they say it. Receive takes strings off ReceiveQueue and hands packets to packetHandlerManager. Run connects, then fills that queue forever. In each, the details of a single message sit inside the loop body, so the reader has to work out which statements belong to the message and which to the loop.

In Receive, a message can be dropped in three ways. ExtractPacketHeader returns false and the body continues; Unmarshal throws and the body continues from the catch; or Unmarshal returns null and the final check skips Execute. All three have the same outcome, yet they are spelled differently, and the packet variable has to be declared as null ahead of the try just so the last check can read it.

In Run, the awkward part is state that outlives its use. The MemoryStream is created once before the loop, collects pieces over several passes, and has to be cleared with SetLength(0) after every complete message. One while (true) is therefore really two loops folded together: an outer one over messages and an inner one over reads. The clearing is correct today, but the next message is only right because a line at the bottom of the previous pass emptied the stream.

I want one method that turns a string into a packet or null, and one that reads exactly one whole message. Receive then becomes dequeue, parse, execute if there is something to execute. Run becomes connect, announce, and enqueue one message after another. The names ParsePacket and ReadMessage say what each returns, and both stay private, so the public surface of the class does not move.

For ParsePacket, null is the natural signal for a dropped message. A bool result with an out parameter is the other obvious shape, but the loop already has to tolerate a null from Unmarshal, so that form would leave two checks where one is enough. Returning null from the header failure and from the catch brings all three cases to the check that is already there.

The boundary of the try matters. Today only Unmarshal is inside it: ExtractPacketHeader runs before it and Execute runs after it. If a packet handler throws, the exception leaves Receive and reaches whoever is polling, and I must not start swallowing that. So ParsePacket wraps Unmarshal alone, and Execute stays in Receive, outside any catch. An exception out of ExtractPacketHeader itself also still propagates as it does now.

Take three queued messages: the first has a header that cannot be extracted, the second has a payload that makes Unmarshal throw, the third is sound. Under the present lines the first hits one continue, the second hits the other, and the third reaches Execute. With the new lines the first two each give null from ParsePacket and fail the check, and the third gives a packet that reaches Execute. That is one Execute call in both cases, and the queue ends up empty in both.

For ReadMessage, a do/while on EndOfMessage is the honest form, since at least one read always happens and the loop ends when the message does. The stream becomes a local of that method, so each message starts with an empty one and nothing needs clearing. The cost is a new MemoryStream per message instead of one that keeps its grown capacity for the life of the connection. The present code already allocates a byte array through ToArray and a string for each message, so I accept that for the simpler lifetime.

The read buffer is a different matter. RECEIVE_BUFFER_SIZE is 1024 * 64, which is 65536 bytes, and allocating that afresh for each short chat line would be wasteful. Run keeps creating it once and passes it in. That is safe because message.Write copies the bytes out before the next ReceiveAsync can overwrite them, and only one read is ever outstanding in this loop.

The decoding point must not shift. A message of 100000 bytes that fills the buffer on its first read arrives as 65536 and then 34464 bytes. At present the first pass writes to the stream and skips the decode, and the second pass writes, decodes all 100000 bytes and clears the stream. In ReadMessage the first turn sees EndOfMessage false and goes round, the second ends the loop, and the decode after it covers the same 100000 bytes. A UTF-8 character split across the two reads stays whole either way.

A close frame must still end in the error callback. The check stays directly after ReceiveAsync and throws the same WebSocketException, with the same text, before anything is written to the stream. Thrown inside ReadMessage, it comes out of the await in Run and lands in the same catch. If the server closes halfway through a message, the pieces read so far are discarded, as they are now, because nothing has been enqueued for them.

Cancellation follows the same path. The token goes to every ReceiveAsync through the new parameter, so a cancelled read throws out of ReadMessage into Run, where the check on IsCancellationRequested keeps PostErrorFunc quiet. The connection notice is still queued right after the connect and before any message is read. I considered folding the two PostQueue.Enqueue lambdas with their null checks into a shared helper too, but they are one line each and have nothing to do with handling a message, so they stay.

A few comments need to follow the code. The overview at the top says Run reads frames into one buffer and joins them, and that Receive parses the messages; both descriptions should point to the methods that now do that work. The summary above RECEIVE_BUFFER_SIZE mentions Run's MemoryStream, which will belong to ReadMessage. The explanations of dropped messages and of late decoding move along with the code they explain.

Tests should pin behaviour rather than the new private methods. The existing tests already drive Connect and Receive on a peer with PostErrorFunc set, and that contract holds. Worth covering against a local socket server are a message longer than 65536 bytes with a multi-byte character across the boundary, a short message straight after it to show nothing carries over, a bad message followed by a good one, a server close raising PostErrorFunc once, and a throwing handler whose exception still escapes Receive.

@@ -1,8 +1,8 @@
 /*
- * Connect starts Run on a thread-pool task, and Run does all the reading. It connects, reads
- * frames into one buffer, joins them into whole messages and passes them on through two concurrent
- * queues that carry everything from Run to the polling thread. Receive drains those queues: first
- * the queued callbacks, then the messages, which it parses and dispatches. Send writes straight to
+ * Connect starts Run on a thread-pool task, and all the reading happens there. Run connects, has
+ * ReadMessage join the frames into one whole message at a time, and passes everything on to the
+ * polling thread through two concurrent queues. Receive drains those queues: first the queued
+ * callbacks, then the messages, which it dispatches once ParsePacket has parsed them. Send writes straight to
  * the socket and blocks until the frame is sent. Disconnect cancels Run's token and aborts the
  * socket, so the next Connect needs a fresh socket from InitializeWebsocket, because a
  * ClientWebSocket connects only once.
@@ -31,7 +31,7 @@
     {
         /// <summary>
         /// Size of each ReceiveAsync read; a longer message arrives in several reads and is joined
-        /// in Run's MemoryStream.
+        /// in ReadMessage's MemoryStream.
         /// </summary>
         public const int RECEIVE_BUFFER_SIZE = 1024 * 64;
 
@@ -122,24 +122,8 @@
             string buffer;
             while (ReceiveQueue.TryDequeue(out buffer))
             {
-                var requestParameter = new RequestParameter();
-                // A message whose header cannot be extracted is dropped without any notice.
-                if (PacketUtility.ExtractPacketHeader(buffer, ref requestParameter) == false)
-                {
-                    continue;
-                }
-
-                IPacket packet = null;
-                try
-                {
-                    // A payload that fails to decrypt or parse throws here; it is skipped and the
-                    // loop moves on to the next message.
-                    packet = Marshaller.Unmarshal(requestParameter.PacketId, requestParameter.PacketData, CryptoKey, packetManager);
-                }
-                catch (Exception)
-                {
-                    continue;
-                }
+                // Null means the message is dropped; the loop moves on to the next one.
+                IPacket packet = ParsePacket(buffer, packetManager);
 
                 if (packet != null)
                 {
@@ -173,6 +157,29 @@
         public string GetCryptoKey()
         {
             return CryptoKey;
+        }
+
+        /// <summary>
+        /// Turns one message into its packet, or returns null when the message has to be dropped.
+        /// </summary>
+        private IPacket ParsePacket(string message, IPacketManager packetManager)
+        {
+            var requestParameter = new RequestParameter();
+            // A message whose header cannot be extracted is dropped without any notice.
+            if (PacketUtility.ExtractPacketHeader(message, ref requestParameter) == false)
+            {
+                return null;
+            }
+
+            try
+            {
+                return Marshaller.Unmarshal(requestParameter.PacketId, requestParameter.PacketData, CryptoKey, packetManager);
+            }
+            catch (Exception)
+            {
+                // A payload that fails to decrypt or parse is dropped in the same way.
+                return null;
+            }
         }
 
         private async Task Run(ClientWebSocket socket, CancellationToken token)
@@ -185,28 +192,9 @@
                 PostQueue.Enqueue(() => { if (PostConnectionFunc != null) PostConnectionFunc(); });
 
                 var buffer = new byte[RECEIVE_BUFFER_SIZE];
-                // Holds the pieces of one message across reads; SetLength(0) clears it after each
-                // complete message.
-                var message = new MemoryStream();
                 while (true)
                 {
-                    var result = await socket.ReceiveAsync(new ArraySegment<byte>(buffer), token);
-                    if (result.MessageType == WebSocketMessageType.Close)
-                    {
-                        // A close frame is turned into an exception so that the catch below
-                        // reports it through PostErrorFunc.
-                        throw new WebSocketException("ChatPeer => Closed by the server");
-                    }
-
-                    message.Write(buffer, 0, result.Count);
-                    if (result.EndOfMessage)
-                    {
-                        // Decoding happens only at EndOfMessage. A 100000-byte message takes reads
-                        // of 65536 and 34464 bytes and is decoded once, so a UTF-8 character split
-                        // across the two reads stays whole.
-                        ReceiveQueue.Enqueue(Encoding.UTF8.GetString(message.ToArray()));
-                        message.SetLength(0);
-                    }
+                    ReceiveQueue.Enqueue(await ReadMessage(socket, buffer, token));
                 }
             }
             catch (Exception)
@@ -219,5 +207,33 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reads until one whole message is in and returns it decoded. The buffer is only scratch
+        /// space for the single reads.
+        /// </summary>
+        private static async Task<string> ReadMessage(ClientWebSocket socket, byte[] buffer, CancellationToken token)
+        {
+            var message = new MemoryStream();
+            WebSocketReceiveResult result;
+            do
+            {
+                result = await socket.ReceiveAsync(new ArraySegment<byte>(buffer), token);
+                if (result.MessageType == WebSocketMessageType.Close)
+                {
+                    // A close frame is turned into an exception so that Run's catch reports it
+                    // through PostErrorFunc.
+                    throw new WebSocketException("ChatPeer => Closed by the server");
+                }
+
+                message.Write(buffer, 0, result.Count);
+            }
+            while (result.EndOfMessage == false);
+
+            // Decoding happens only at EndOfMessage. A 100000-byte message takes reads of 65536 and
+            // 34464 bytes and is decoded once, so a UTF-8 character split across the two reads
+            // stays whole.
+            return Encoding.UTF8.GetString(message.ToArray());
+        }
     }
 }
